An electronic invoicing agreement stores the first and last day of its period and its state, but it cannot say what they mean. Each caller has to work out whether the agreement is in force on a given day, whether its period collides with another, and which dates the parts get when it is split. An open end or a time of day in a stored date is easily misjudged there. The agreement should answer these questions itself, in whole days with both ends included, and should split its period at a chosen day. Existing behaviour stays unchanged.

Today ValidFromDate and ValidToDate are bare nullable dates passed through GetDate and SetDate, and the state flags are just as bare. Nothing on the class says whether the last day still belongs to the period or what a missing date means. The class does have a constructor with asNew, which gives the copy an identifier of its own and whose comment speaks of an agreement split in two. It only changes the identifier, though, so whoever splits an agreement still has to set both dates by hand and keep them from overlapping.

The callers already hint at the rules. The wizard control stores dtStartDate.Value as ValidFromDate, which probably comes from a date picker and so may carry a time of day. Another form takes ValidToDate plus one day as the start that follows a conflicting agreement, which means the last day is included. I take both as the convention: compare whole days, count both ends, and read a missing date as an open side.

The time of day matters most. Say ValidFromDate is 15 March 2024 14:30 and an invoice is dated 15 March 2024 00:00. With the present members a caller would naturally compare the two values directly, and the agreement would seem not to have started. With CoversDay both sides are reduced to their Date, the comparison becomes 15 March against 15 March, and the answer is true. With ValidToDate at null the upper side is simply open.

I put the comparison in one place, OverlapsPeriod, which takes two nullable dates, and let CoversDay ask it about a period of a single day. Two separate comparisons could drift apart in how they treat ends. It takes plain dates and not another agreement, because a wizard will probably want to check a period before a document exists. It does not compare recipients or directions. Whether two agreements with overlapping periods truly conflict depends on those, and that remains for the caller to decide.

IsInForceOn combines IsActive, the absence of IsObjection and CoversDay. An objection is recorded on the same kind of document and can be active, since the wizard sets IsActive to true and fills IsObjection beside it, so looking at IsActive alone would read a refusal as consent. I leave IsConfirmed, IsSent and IsSigned out: the wizard creates active agreements that are neither confirmed nor signed, and demanding more here would invent a business rule. The summary states exactly what is counted.

For the split I build on the asNew constructor instead of a second way of copying. SplitAt creates the later part from this agreement, starts it on the given day, and ends this agreement on the day before. For a period from 1 January to 31 December 2024 split at 1 July, this agreement ends on 30 June and the returned one runs from 1 July to 31 December. The alternative, returning two fresh documents, would lose the identity under which the agreement is already saved. Saving both parts stays with the caller.

A split makes sense only if each part keeps at least one day, so both the given day and the day before it must be covered. Splitting the same example at 1 January fails, because 31 December 2023 lies outside, and so does 1 January 2025. Both give ArgumentOutOfRangeException before either date is touched. An open start or end passes and stays open on its side. Flags and attachments are left as the copy constructor delivers them. One thing still has to be checked: that the base constructor copies the dates and does not share their storage, as otherwise setting the start of the later part would move that of the earlier.

Everything is additive, so present callers compile and behave as before, and ISendingInvoicesAgreement needs no new members. Tests should pin a start with a time of day, both boundary days, each side open, periods that touch on one day and periods that merely adjoin, and an active objection not being in force. For the split they should check all four resulting dates, the differing identifiers, and that a rejected day leaves the agreement's period unchanged.

@@ -10,6 +10,7 @@
     /// (the contractor among the document's subjects) with the address for the invoices, and its state (active,
     /// objection, confirmed, sent, signed). The text to sign is the document's data (XML) or visualisation (PDF)
     /// attachment, the signed text its electronic attachment.
+    /// The period is counted in whole days, the first and the last one included; a missing date leaves its side open.
     /// </summary>
     public class SendingInvoicesAgreement : Document, ISendingInvoicesAgreement
     {
@@ -22,7 +23,9 @@
         {
         }
 
+        /// <summary>The first day of the period; null when it has no beginning.</summary>
         public DateTime? ValidFromDate { get => GetDate(nameof(ValidFromDate)); set => SetDate(nameof(ValidFromDate), value); }
+        /// <summary>The last day of the period, still belonging to it; null when it has no end.</summary>
         public DateTime? ValidToDate { get => GetDate(nameof(ValidToDate)); set => SetDate(nameof(ValidToDate), value); }
         public IIdentifier AgreementDirectionId { get => GetIdentifier(nameof(AgreementDirectionId)); set => SetIdentifier(nameof(AgreementDirectionId), value); }
         public IIdentifier AgreementSourceId { get => GetIdentifier(nameof(AgreementSourceId)); set => SetIdentifier(nameof(AgreementSourceId), value); }
@@ -35,6 +38,22 @@
         public bool IsSigned { get => GetBool(nameof(IsSigned)); set => SetBool(nameof(IsSigned), value); }
         public IIdentifier SignedById { get => GetIdentifier(nameof(SignedById)); set => SetIdentifier(nameof(SignedById), value); }
         public IIdentifier SentById { get => GetIdentifier(nameof(SentById)); set => SetIdentifier(nameof(SentById), value); }
+
+        /// <summary>
+        /// Whether the agreement is in force on the day: active, not an objection, and the day within its period.
+        /// Whether it is confirmed, sent or signed is not taken into account.
+        /// </summary>
+        public bool IsInForceOn(DateTime day) => IsActive && !IsObjection && CoversDay(day);
+
+        /// <summary>Whether the day lies within the period, whatever the state of the agreement.</summary>
+        public bool CoversDay(DateTime day) => OverlapsPeriod(day, day);
+
+        /// <summary>Whether the period has a day in common with the given one; null leaves that side open.</summary>
+        public bool OverlapsPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            return (ValidFromDate == null || lastDay == null || ValidFromDate.Value.Date <= lastDay.Value.Date)
+                && (ValidToDate == null || firstDay == null || ValidToDate.Value.Date >= firstDay.Value.Date);
+        }
 
         /// <summary>The contractor the agreement is made with; setting it replaces the previous one among the subjects.</summary>
         public IDocumentSubject Recipient
@@ -56,12 +75,28 @@
 
         /// <summary>
         /// A copy of the agreement; as a new document (<paramref name="asNew"/>) it gets an identifier of its own, so
-        /// that it is saved beside the original (an agreement split in two).
+        /// that it is saved beside the original (an agreement split in two, see <see cref="SplitAt"/>).
         /// </summary>
         public SendingInvoicesAgreement(IDocument document, bool asNew) : base(document)
         {
             if (asNew)
                 Id = new CIdentifier(Guid.NewGuid());
         }
+
+        /// <summary>
+        /// Splits the period in two: this agreement ends on the day before <paramref name="day"/>; the returned copy,
+        /// a new document, begins on that day and keeps the previous end. Saving both is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the parts would be left without a day.</exception>
+        public SendingInvoicesAgreement SplitAt(DateTime day)
+        {
+            DateTime lastDayBefore = day.Date.AddDays(-1);
+            if (!CoversDay(lastDayBefore) || !CoversDay(day))
+                throw new ArgumentOutOfRangeException(nameof(day));
+
+            var laterPart = new SendingInvoicesAgreement(this, true) { ValidFromDate = day.Date };
+            ValidToDate = lastDayBefore;
+            return laterPart;
+        }
     }
 }
